A message's history is built from every message that happens to be in the object context. If earlier work in the same context has loaded other conversations, their survey messages turn up in the history too, which is misleading for whoever reads it. Callers need a way to ask for a history limited to the message itself and the replies beneath it, at any depth, whether or not the message is fetched first. Messages above it in the conversation stay out of that limited history. Entries keep their present order, and existing calls must keep returning what they return today.

GetMessageHistory takes its list from objectContext.GetLocalObjects<Message>(fetchSpec) and passes it straight to BuildHistoryForMessageList. As the comment above the return says, the result depends on what earlier fetches put there. The loop in BuildHistoryForMessageList then walks the whole list, and the only skip mentioned at its head is for items without a MessageSurveyMessage. Nothing there skips an item for having nothing to do with msg.

This is harmless while the context holds a single conversation, but a context probably lives longer than one history request. Take a context with message A, a reply B whose ParentMessageUid is A's MessageUid, a reply C to B, and an unrelated message X created between A and B, all survey-backed. Asking for A's history today gives four entries, A, X, B, C, and the reader has to guess that X does not belong. With the limit on, the same context gives A, B, C.

Running the fetch first does not cure this. A fetch adds to the context, and the local objects are still read as a whole afterwards, so X would most likely still be there. The limit therefore has to apply to the list after it is read, whatever useLocalObjects says, and that makes BuildHistoryForMessageList the right place for it.

I could narrow the fetch specification instead, but a reply to a reply points at its direct parent and not at A. A single condition on ParentMessageUid would find B and lose C. The parent links have to be followed step by step, and that is easiest in memory over the objects already in hand.

I also do not want to make the limit the default. Some caller may rely on seeing everything in the context, and the present signature says nothing about filtering. So the existing three-argument method stays as it is and passes false to a new overload with a trailing threadOnly argument. I prefer a separate overload to an optional parameter because the old signature then remains in the compiled assembly, and code built against it keeps working without a rebuild.

The scope of the limit needs a firm definition. The file header already describes the load as the message and all of its children, so I use the same idea: msg plus everything that descends from it. If the history is requested for B in the example, the result is B and C, and A is left out. Climbing to the root would answer a different question, and it would only work if the ancestors happened to be loaded.

The collecting itself goes into a helper, CollectThread, which starts with msg and adds every item whose parent is already in the thread. One pass would do if parents always came before their replies. The list is sorted by CreatedDateTime, though, and two messages can share a timestamp, so a reply may be listed ahead of its parent. I repeat the pass until nothing is added. If C comes before B, the first pass passes over C and adds B, the second adds C, and the third finds nothing and stops.

Termination holds even for odd data. An item whose MessageUid is already in the thread is never added again, so each item joins at most once, and a message that names itself or one of its own replies as parent cannot keep the loop going. The cost grows faster than linearly with the number of local messages, which I accept for conversation-sized lists, and nobody pays it unless they ask for the limit. I compare the identifiers with == and List.Exists, so no new import is needed and no assumption is made about whether ParentMessageUid is nullable.

The thread is gathered from all items, before any check for survey content. That matters when a message in the middle of a conversation has no MessageSurveyMessage: it still gets no entry, but the replies under it remain connected to msg and are kept. Filtering after the survey check would cut off that branch. The main loop still walks ml and merely skips items outside the thread, so the order in the limited history is the order of the list, not the order in which CollectThread discovers things.

Two smaller points follow. CollectThread always puts msg in the thread, but entries are only created for items in ml, so if msg is not among the local objects no entry is made up for it. And the thread is worked out only after the early return for a null or empty list, so that case still yields an empty history with the limit on. The header comment gains a sentence about the option, since it describes how the history is assembled.

Tests should pin down the A, X, B, C context both ways: four entries through the existing signature or with threadOnly false, three with it true, in the same relative order. Further cases worth having are a reply listed before its parent, an intermediate message without survey content, and a request for B that leaves A out.

@@ -3,6 +3,8 @@
  * GetMessageHistory can first load the message and all of its children into the context. It then
  * reads the context's local Message objects in creation order and passes them to
  * BuildHistoryForMessageList, which turns each survey-backed item into a MessageHistoryDto.
+ * On request the history is limited to the message and the replies beneath it, so that other
+ * conversations held in the same context stay out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 {
     public static class MessageExtensions
     {
+        // Builds the history from every Message in the context, related to msg or not.
         public static IEnumerable<MessageHistoryDto> GetMessageHistory(this Message msg, bool useLocalObjects, ObjectContext objectContext)
+        {
+            return msg.GetMessageHistory(useLocalObjects, objectContext, false);
+        }
+
+        // When threadOnly is true, the history holds only msg and its replies at any depth.
+        // Messages above msg in the conversation are not part of it.
+        public static IEnumerable<MessageHistoryDto> GetMessageHistory(this Message msg, bool useLocalObjects, ObjectContext objectContext, bool threadOnly)
         {
 
             // The fetch specification sorts by CreatedDateTime in ascending order, so the history
@@ -43,10 +53,12 @@
             // fetches put there.
             var messageList = objectContext.GetLocalObjects<Message>(fetchSpec);
             
-            return BuildHistoryForMessageList(msg, messageList);
+            // The limit is applied to the list and not to the fetch, because the context can hold
+            // other conversations whether or not a fetch was run.
+            return BuildHistoryForMessageList(msg, messageList, threadOnly);
         }
 
-        private static IEnumerable<MessageHistoryDto> BuildHistoryForMessageList(Message msg, IEntityObjectList<Message> ml)
+        private static IEnumerable<MessageHistoryDto> BuildHistoryForMessageList(Message msg, IEntityObjectList<Message> ml, bool threadOnly)
         {
             var history = new List<MessageHistoryDto>();
 
@@ -56,8 +68,17 @@
                 return history;
             }
 
+            // Stays null when the history is not limited to the thread of msg.
+            var thread = threadOnly ? CollectThread(msg, ml) : null;
+
             foreach (var item in ml)
             {
+                // Skipping here, rather than looping over the thread, keeps the order of the list.
+                if (thread != null && !thread.Exists(t => t.MessageUid == item.MessageUid))
+                {
+                    continue;
+                }
+
                 var infostring = string.Empty;
 
                 // Items without a MessageSurveyMessage are skipped and do not appear in the
@@ -96,5 +117,37 @@
 
             return history;
         }
+
+        // Returns msg and every item in the list that descends from it. Items without a
+        // MessageSurveyMessage are included, so that the replies beneath them are still found.
+        private static List<Message> CollectThread(Message msg, IEntityObjectList<Message> ml)
+        {
+            var thread = new List<Message> { msg };
+            bool added;
+
+            // A reply can be listed before its parent when both have the same CreatedDateTime, so
+            // the list is read again until a pass adds nothing.
+            do
+            {
+                added = false;
+
+                foreach (var item in ml)
+                {
+                    // Each message joins once, which also ends the loop if parents form a circle.
+                    if (thread.Exists(t => t.MessageUid == item.MessageUid))
+                    {
+                        continue;
+                    }
+
+                    if (thread.Exists(t => item.ParentMessageUid == t.MessageUid))
+                    {
+                        thread.Add(item);
+                        added = true;
+                    }
+                }
+            } while (added);
+
+            return thread;
+        }
     }
 }
